The start-up check misses a required update when the content server's version.txt has spaces around the equals sign. A line such as "app = 1.4.0" is silently ignored, so an outdated build carries on as if it were current. The same spelling works in the build's own version.txt. Both files should accept the same line format, and files that are read correctly today should give the same answers.

Two loops read the same kind of key=value text, and they disagree on what counts as an entry. The one over the local file trims the line, finds the first '=', skips comments and lines with no key, then trims the key and the value separately. The one over the server's answer trims the line and asks whether it starts with the exact text "app=". A space before the equals sign defeats that test, the loop runs out, and the getter ends in its final return false.

That false is the same answer a current build gets, so nothing reveals that the server's line was not understood. At start, the game loads the local file and then branches on IsNeedUpdateApp, so an outdated build simply goes on. Take a local "app = 1.3.0" and a server line "app = 1.4.0". Under the present lines appVersion becomes "1.3.0", but the server's line fails the "app=" test and the result is false without any comparison. Under the new lines the server's line yields the key "app" and the value "1.4.0", and ContentVersion.Older is asked about "1.3.0" and "1.4.0", which should report that an update is needed.

I could loosen only the server side, say by stripping spaces before the prefix test. That would leave two readers of one format, free to drift apart again, and stripping every space would also alter values. The local loop already has the right rules, so I move them into one small private helper, TryReadEntry, and let both loops call it. It returns false for a comment or a line without a key, which maps directly onto the existing continue in the local loop and onto moving to the next line in the server loop.

The rest should behave as it does now. A server line "app=1.4.0" still passes "1.4.0" to Older, and a trailing carriage return is still trimmed away after the split on '\n'. The first app entry from the server still decides, while in the local file a later app entry still overwrites an earlier one; I leave that difference alone because it is not what makes the check miss an update. A key such as "myapp" still does not match, since the whole key is compared. An empty value after "app=" still reaches Older as an empty string, and "#app=9" still counts for nothing.

A test should pin down that "app=1.4.0", "app = 1.4.0" and "app\t=1.4.0" from the server all give the same answer for the same build, and that a commented app line or a text with no app entry gives false. On the local side it is enough to check that spaced and unspaced entries both load, and that a value containing a further '=' is kept whole, because only the first one splits the line. That last point matters for serverlist, where an address may carry a query string.

@@ -32,17 +32,31 @@
             string server = null;
             foreach (string raw in File.ReadAllLines(file))
             {
-                string line = raw.Trim();
-                int eq = line.IndexOf('=');
-                if (eq <= 0 || line.StartsWith("#"))
+                string key, value;
+                if (!TryReadEntry(raw, out key, out value))
                     continue;
-                string key = line.Substring(0, eq).Trim(), value = line.Substring(eq + 1).Trim();
                 if (key == "app") appVersion = value;
                 else if (key == "server") server = value.EndsWith("/") ? value : value + "/";
                 else if (key == "serverlist") serverListUrl = value;
             }
             if (!string.IsNullOrEmpty(server))
                 remote = Fetch(server + "version.txt");
+        }
+
+        /// <summary>
+        /// Splits one "key=value" line of a version.txt, this build's or the server's. Spaces around
+        /// the key and the value are dropped. False for a comment or a line without a key.
+        /// </summary>
+        static bool TryReadEntry(string raw, out string key, out string value)
+        {
+            key = value = null;
+            string line = raw.Trim();
+            int eq = line.IndexOf('=');
+            if (eq <= 0 || line.StartsWith("#"))
+                return false;
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
         }
 
         static async Task<string> Fetch(string url)
@@ -68,9 +82,9 @@
                     return false;
                 foreach (string raw in remote.Result.Split('\n'))
                 {
-                    string line = raw.Trim();
-                    if (line.StartsWith("app="))
-                        return MUEngine.MURoot.ContentVersion.Older(appVersion, line.Substring(4).Trim());
+                    string key, value;
+                    if (TryReadEntry(raw, out key, out value) && key == "app")
+                        return MUEngine.MURoot.ContentVersion.Older(appVersion, value);
                 }
                 return false;
             }
